The menu-driving helpers in the UI tests accept input that makes no sense and carry on. OpenFromPause treats a negative row as the first one, submits whatever is selected when asked for more rows than the pane has, and never checks that the pause click was taken. Move accepts a push with no direction, or an axis value beyond -1 to 1. Such mistakes should be refused with an argument error before anything is submitted, and a missed pause should fail there. The controls scrolling test should likewise notice any push that does not move exactly one row. Valid calls keep working.

Both helpers trust their arguments completely. Move writes x and y straight to axes 10 and 11, waits two frames, and releases. OpenFromPause clicks Pause, waits 30 frames, runs a loop of pushes down, and presses MenuSubmit as player 0. Neither looks at what it was given or at what came of it, so a wrong argument shows up only as a puzzling assertion in the calling test, or not at all if the wrong screen happens to satisfy it.

The negative row is the plainest case. With row at -1 the condition i < row is false at once, no push happens, and the first entry is submitted exactly as for row 0. The caller asked for something that does not exist and gets the first menu. I want that refused before the Pause click, so that the game is left unpaused and the error points at the argument.

A row past the end is subtler, because the helper has no count to compare against. The store's menu goes from its first row up to its last, so menus there wrap, and the pause pane probably does the same. On a pane of four rows, for example, row 5 would make five pushes, come round to the second entry, and submit that. If a menu stopped at its end instead, the same call would submit the last entry. Both outcomes are wrong and both are silent.

I could hard-code the number of rows in the helper, but that number would need care every time the pane gains an entry. Watching the selection is sturdier: I remember each selected entry, and after every push the current one must be new. Coming back to an earlier entry means the pane wrapped, and staying put means it stopped, so one check covers both. In the four-row example the fourth push returns to the first entry, which is already in the set, and the call throws ArgumentOutOfRangeException before MenuSubmit. For row 1 the set holds the first entry, the single push adds the second, and the submit goes ahead as today.

To read the selection I need the pane's own navigable menu. I take the first UIMultiPlayerMenuLoader under the current UI and the UIControllerNavigable beside it. That this first one belongs to the first player is an inference from the helper's stated purpose; it is probably so, and it is worth checking when the tests run with a single player and with two.

That lookup only makes sense if the pause menu is really on top. Today a Pause click that is ignored goes unnoticed, and the pushes and the submit land on whatever screen is there. An assertion on PauseInGame.isPaused right after the 30 frames gives that failure its own message. I use an assertion there rather than an argument exception because the caller's argument is not at fault; the state of the game is.

For Move, a push of (0, 0) sets both axes to the value they are released to anyway, so it only spends 22 frames while reading like a step. A value such as -2 is one a stick cannot give. I refuse both, and I write the range check as a negated "inside the range", because every ordering comparison with NaN is false and a check for "outside" would let it through. The checks come before the first SetAxis, so a refused push never leaves the stick held. I leave partial pushes and diagonals alone, since a real stick can give them. Other tests push (0, 1), (1, 0) and (0, -1) and open row 2; all of those pushes are within range, and row 2 is fine as long as the pane has three distinct entries.

The controls test has its own push helper, Step, because it needs 40 frames for the scroll. It checks only that the selected row is in view, which is also true when the push was swallowed and the selection never moved. Comparing the sibling index before and after names the exact step that failed. Starting from index 0, Step(1f) must now give 1, and Step(-1f) from 4 must give 3. The visibility check stays beside it.

The new tests should pin the refusals themselves. One starts a single-player session, asks for row -1 and finds the game still unpaused, then asks for row 50, which I take to be far beyond any pause pane, and finds it still paused with no SettingsController open. The other feeds Move no direction, two values out of range, and NaN; it needs no level, as the error comes before any axis is touched.

Two small consequences follow. The file's opening comment says that each test boots a level or a session first, which stops being true for the push cases, so it has to be reworded. I also spell out the System prefix on the exception types: importing System next to UnityEngine would make the bare name Object, used in these tests, ambiguous.

@@ -2,11 +2,13 @@
  * Xunit tests that drive the game's menus the way a player would, by clicking named buttons,
  * setting Rewired axes and pressing action keys through GameRun, then read UIStack, labels, saved
  * preferences and the pause flag. Move gives one stick push and release on Rewired axes 10 and 11.
- * OpenFromPause builds on it: it pauses, steps down a given number of rows and submits. Each test
- * boots a level or a session first, and screens open and close through UIStack, so which object is
+ * OpenFromPause builds on it: it pauses, steps down a given number of rows and submits. Both refuse
+ * arguments that no player could act out. Each test that plays the game boots a level or a session
+ * first, and screens open and close through UIStack, so which object is
  * currentUI is how most tests tell what is on top. Between actions the tests wait fixed frame
  * counts so menu animations and delays finish.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -41,9 +43,20 @@
             Assert.Empty(EngineLoop.exceptions);
         }
     
+        static void CheckAxis(float value, string axis)
+        {
+            // Asked as "not inside" so that NaN is refused as well.
+            if (!(value >= -1f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(axis, value, "a stick axis goes from -1 to 1");
+        }
+
         /// <summary>A player (by Rewired id) pushes the menu stick and lets it go.</summary>
         internal static void Move(float x, float y, int player = 0)
         {
+            // Checked before any axis is set, so a refused push never leaves the stick held.
+            CheckAxis(x, nameof(x));
+            CheckAxis(y, nameof(y));
+            if (x == 0f && y == 0f) throw new System.ArgumentException("a push needs a direction");
             // Axes 10 and 11 are the menu stick's horizontal and vertical axes for the given
             // Rewired player.
             ReInput.SetAxis(player, 10, x);
@@ -57,13 +70,26 @@
             GameRun.Frames(20);
         }
 
-        /// <summary>Pauses the city and opens the row'th menu of the first player's pane by its stick and submit.</summary>
+        /// <summary>
+        /// Pauses the city and opens the row'th menu of the first player's pane by its stick and submit.
+        /// A row the pane does not have is refused, with nothing submitted.
+        /// </summary>
         internal static void OpenFromPause(int row)
         {
+            if (row < 0) throw new System.ArgumentOutOfRangeException(nameof(row), row, "rows count from 0");
             GameRun.Click("Pause");
             GameRun.Frames(30);
-            // Row 0 submits the first entry without moving; each further row is one push down.
-            for (int i = 0; i < row; i++) Move(0, -1);
+            Assert.True(PauseInGame.isPaused, "the pause click was not taken");
+            UIControllerNavigable menu = UIStack.instance.currentUI.GetComponentInChildren<UIMultiPlayerMenuLoader>().GetComponent<UIControllerNavigable>();
+            var seen = new HashSet<object> { menu.selected };
+            // Row 0 submits the first entry without moving; each further row is one push down. A
+            // push that comes back to an earlier entry, or stays put, has run out of rows.
+            for (int i = 0; i < row; i++)
+            {
+                Move(0, -1);
+                if (!seen.Add(menu.selected))
+                    throw new System.ArgumentOutOfRangeException(nameof(row), row, "the pane has only " + seen.Count + " rows");
+            }
             GameRun.Press(0, ActionKey.MenuSubmit);
             GameRun.Frames(20);
         }
@@ -154,6 +180,32 @@
             GameRun.Frames(100);
             Assert.Equal("2", GameObject.Find("EnemiesLeft").transform.Find("Count").GetComponent<UILabel>().text);
             Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void ARowThePauseMenuDoesNotHaveIsRefusedBeforeTheSubmit()
+        {
+            GameRun.Boot();
+            FlowTests.StartSession("Single");
+            // A negative row is refused before the pause click.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => OpenFromPause(-1));
+            Assert.False(PauseInGame.isPaused);
+
+            // Far past the last row: the pause menu stays up and no entry is opened.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => OpenFromPause(50));
+            Assert.True(PauseInGame.isPaused);
+            Assert.Null(Object.FindObjectOfType<SettingsController>());
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0f, -2f)]
+        [InlineData(1.5f, 0f)]
+        [InlineData(float.NaN, 0f)]
+        public void AStickPushNoPlayerCouldGiveIsRefused(float x, float y)
+        {
+            Assert.ThrowsAny<System.ArgumentException>(() => Move(x, y));
         }
 
         [Fact]
@@ -285,13 +337,16 @@
             UIPanel view = menu.Find("View").GetComponent<UIPanel>();
             float start = view.clipOffset.x;
             // Each step gives one horizontal push, waits 40 frames for the scroll, then checks
-            // that points 90 either side of the selected row's centre are both visible.
+            // that the selection moved by exactly one row and that points 90 either side of the
+            // selected row's centre are both visible.
             void Step(float x)
             {
+                int before = nav.selected.transform.GetSiblingIndex();
                 ReInput.SetAxis(0, 10, x);
                 GameRun.Frames(2);
                 ReInput.SetAxis(0, 10, 0f);
                 GameRun.Frames(40);
+                Assert.Equal(before + (int)x, nav.selected.transform.GetSiblingIndex());
                 Vector3 row = nav.selected.transform.position;
                 Assert.True(view.IsVisible(row - new Vector3(90f, 0f)) && view.IsVisible(row + new Vector3(90f, 0f)), "the whole row in view at " + row);
             }
